A work order code carries its code and its work order text only as two separate values, so any pick list or report that should show both has to join them itself and handle a blank half. Offer one ready-made, read-only label, leaving the serialized data unchanged.

The class holds a code string and a work order text, and the header says every property is a plain get/set over its own field. Nothing combines the two. One form already sets a combo box display member to a single name, "WorkOrderCode", and a display member can only point at one property, so a list that shows both parts needs one property that yields both. Without it, each screen would choose its own separator and its own treatment of a blank part.

I put the label on the model, next to WorkOrder, as a getter called CodeAndWorkOrder. I don't store the combined text in a field: it would go stale whenever either part is set, and since the class is Serializable, an extra field would also alter what binary serialization writes. I also leave DataMember off. The label is derived, and the data contract serializer by default rejects a data member that has no setter. The wire contract therefore stays as it is. The getter is virtual like its neighbours and reads Code and WorkOrder rather than the fields, so a subclass or proxy that overrides either one is respected.

Take Code "R10" and WorkOrder "Replace register". Today a caller gets those two strings and must join them; the new property gives "R10 - Replace register". With Code "R10" and WorkOrder null, a naive join would give "R10 - " with a dangling separator, whereas the property gives "R10". If only the text is set, the text comes back alone. If both are null, C# concatenation gives an empty string, so a list never receives null. A value made only of spaces counts as present, and I leave it untouched.

The header's claim about every property stops being true, so it has to mention the exception. A test should pin down the four combinations of set and blank parts, that the label follows a later change to Code, and that data contract output does not contain it. If some persistence layer maps properties automatically, it probably needs to ignore this one; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable work order code with a code string, work order text, a decimal cost, an active
  * flag, and links to a Company and a MeterDisposition. Every property is a virtual get/set over
- * its own field, and WorkOrderCodeID aliases the base ModelID.
+ * its own field, except that WorkOrderCodeID aliases the base ModelID and CodeAndWorkOrder is
+ * a read-only label built from Code and WorkOrder, which is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +60,23 @@
             set
             {
                 strWorkOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Label for lists and reports, "Code - WorkOrder"; a blank part is left out along with
+        /// the separator. Not a DataMember, because it is derived and has no setter.
+        /// </summary>
+        public virtual string CodeAndWorkOrder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(WorkOrder))
+                {
+                    return Code + WorkOrder;
+                }
+
+                return Code + " - " + WorkOrder;
             }
         }
 
